On the deck formation screen every tap is written straight into the deck being edited, and nothing keeps the cards it held before. A player who tries a few swaps and dislikes the result has to remember the old line-up and rebuild it by hand.

Let a button on the screen put the centered deck back to the cards it had when its page was first opened, and clear any selection. The button should appear only while that deck really differs, and other decks must keep their changes. Scenes without such a button must work as before.

The screen treats the slot icons as the working copy of a deck. The header says it plainly: taps go to the context, then SaveCurrentDeck copies the slot icons into currentDeck by position. That happens as the player works, not at some confirm step, so the deck object follows each tap. By the time the player regrets a swap, the previous card in that slot is gone from both the page and the deck.

The cause is that no field holds the earlier state. There is deckIndex, the deck pages and the slot icons, but all of these describe the present. On a page change, Update calls InitDeck with PlayerStatus.Decks[deckIndex] and then SaveCurrentDeck, so the deck taken from the player's status is probably the very object being altered. Swiping away and back therefore cannot serve as an undo either: it reloads what was just saved.

What I need is a small record of each deck's cards taken before the player touches it. I keep a dictionary from deckIndex to an array of cards, one entry per slot. InitDeck is the natural moment to take it, because it runs whenever a page is loaded, and the loop there already reads slots 1 to 5 through currentDeck.Position. I take the copy just before that loop, from the same source.

The copy has to be taken only once per deck. InitDeck runs on every return to a page, and I also want to use it to repaint after a revert. If each run overwrote the record, a player who swaps a card, looks at the next deck and comes back would find the altered deck recorded as the starting point. So RememberOpenedDeck returns early when the dictionary already contains the index.

A full undo history would be the other obvious shape, one step per tap. I do not think it fits here. A tap may only select something, and FormationContext moves cards by calling NoIcon and InitDeckCardIcon on the icons itself, so the controller has no clean notion of a single step. Going back to the opened line-up needs no cooperation from the context and answers the actual regret, which is about the whole experiment.

I also prefer restoring one deck over restoring all of them. The player sees one page at a time, and a button that silently rewrote the other pages would be a nasty surprise. Keying the record by deckIndex gives this at no cost: main deck 3 is index 2, and reverting there reads and writes only entry 2 and currentDeck.

Take a deck at index 2 that opens with card A in slot 1, B in slot 2 and slots 3 to 5 empty. The player puts C in slot 1 and D in slot 3. Today the deck now holds C, B and D, and A is remembered nowhere on this screen. With the record in place, the array holds A, B and three nulls. RevertDeck writes A to position 1 and B to position 2, and removes positions 3, 4 and 5, so the deck is A and B again.

A second case is order. Suppose the same deck ends up with B in slot 1 and A in slot 2. The set of cards is identical, but slot 1 is marked as the leader, so this is a real change. IsDeckChanged compares slot by slot rather than as a set, finds B where A was in the first slot and returns true. If the player then swaps them back by hand, each slot matches again and the button disappears without being pressed.

Empty slots need care in that comparison. Both sides may be null, and calling Equals on a null card would throw. When either is null I compare the two directly, so two empty slots count as equal while a filled or emptied slot counts as changed. When both are present I call Equals on the recorded card, which respects whatever equality Card defines; that class's own behaviour is worth a quick check.

The order inside RevertDeck matters. The deck must be restored first, since InitDeck reads its positions to fill the icons. The selection must be cleared before InitDeck as well, because the repaint probably depends on context.state and selectedCard, and a stale selection could leave marks on the restored page. SaveCurrentDeck comes last, which refreshes the deck status and the button, now hidden because nothing differs.

Clearing the selection is the same three assignments that Update makes on a page change: a fresh ConcreteState_NotSelect, then null for selectedDeckIcon and selectedCard. I move them into ClearSelection and call it from both places, so the two resets cannot drift apart. In Update the call stands exactly where the assignments stood, after UpdateDeckLabel, so the page change keeps its sequence. Both fields stay public, as FormationContext assigns them.

The button's state belongs at the end of SaveCurrentDeck, right after UpdateDeckStatus, because that is the point where currentDeck has just caught up with the icons. On a page change the method runs again after InitDeck, so the button then reflects the new page. The call relies on a record existing for deckIndex, which holds as long as InitDeck has run for that index first; in Update the InitDeck call does precede the save for the new page.

The scene has to supply the button object and hook its click to RevertDeck, and that lives outside this class. Until it is assigned the field is null, so UpdateRevertButton skips it and the screen behaves as it does now. RevertDeck also checks IsDeckChanged itself, so an extra press on an unchanged deck plays no sound and leaves the selection alone. I reuse the se013 sound from the page change rather than assume another clip exists. The slot count becomes a constant, since the record and the load loop must agree on 5.

A test should pin down four things. Filling, emptying and swapping slots each show the button, and reverting restores every slot to its recorded card, including slots that were empty. Leaving an altered page and returning still reverts to the first opened line-up, not the one at the latest visit. Reverting one deck leaves another altered deck as it was. Finally, with the button unassigned, loading, tapping and paging run without an exception, and a revert on an untouched deck keeps the current selection.

@@ -4,7 +4,8 @@
  * which page is centered, saves the deck being left and loads the new one. Taps are handed to the
  * context, then SaveCurrentDeck copies the slot icons into currentDeck by position. ExecuteSort
  * then repaints list icons as leader, sub, selected or normal and marks cost overruns. Closing the
- * page first posts the deck to the server and closes only on success.
+ * page first posts the deck to the server and closes only on success. RevertDeck puts the centered
+ * deck back to the cards it held when its page was first opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   [SerializeField] private GameObject rightArrow;
   [SerializeField] private GameObject leftArrow;
   [SerializeField] private DeckStatusRenderer deckStatus;
+  /// <summary>
+  /// Button object whose click calls RevertDeck; active only while the centered deck differs from
+  /// its opened cards. May be left unset.
+  /// </summary>
+  [SerializeField] private GameObject revertButton;
   
   private GameObject centeredObject;
   private Response.Deck currentDeck;
@@ -40,6 +46,15 @@
   /// index 2.
   /// </summary>
   private int deckIndex;
+  /// <summary>
+  /// Number of card slots read from each deck page.
+  /// </summary>
+  private const int DeckSlotCount = 5;
+  /// <summary>
+  /// Maps deckIndex to the cards that deck held when its page was first opened; slot n is stored at
+  /// n - 1 and an empty slot is null.
+  /// </summary>
+  private IDictionary<int, Card[]> openedDecks = new Dictionary<int, Card[]>();
 
   private FormationContext context;
   private CardIconHolder iconHolder;
@@ -91,9 +106,7 @@
       SaveCurrentDeck();
       UpdateDeckLabel();
       // Selection is reset because the selected icons belong to the page just left.
-      context.state = new ConcreteState_NotSelect();
-      selectedDeckIcon = null;
-      selectedCard = null;
+      ClearSelection();
 
       UpdateDeckChangeArrow();
       UpdateDeckStatus();
@@ -130,6 +143,73 @@
   public void NextDeck() {
     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se013");
     deckCenterOnChild.CenterOn(deckObjects[deckIndex + 1].transform);
+  }
+
+  /// <summary>
+  /// Puts the centered deck back to the cards it held when its page was first opened and clears the
+  /// selection. Does nothing when the deck is unchanged; other decks keep their changes.
+  /// </summary>
+  public void RevertDeck() {
+    if (!IsDeckChanged()) {
+      return;
+    }
+    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se013");
+    Card[] openedCards = openedDecks[deckIndex];
+    for (int i = 1; i <= DeckSlotCount; i++) {
+      Card card = openedCards[i - 1];
+      if (card != null) {
+        currentDeck [i] = card;
+      } else {
+        currentDeck.Remove (i);
+      }
+    }
+    // Cleared before InitDeck so that its repaint already works without a selection.
+    ClearSelection();
+    InitDeck(currentDeck);
+    SaveCurrentDeck();
+  }
+
+  private void ClearSelection() {
+    context.state = new ConcreteState_NotSelect();
+    selectedDeckIcon = null;
+    selectedCard = null;
+  }
+
+  private void RememberOpenedDeck() {
+    // InitDeck runs again on each return to a page and after a revert; only the first run counts.
+    if (openedDecks.ContainsKey(deckIndex)) {
+      return;
+    }
+    Card[] openedCards = new Card[DeckSlotCount];
+    for (int i = 1; i <= DeckSlotCount; i++) {
+      openedCards[i - 1] = currentDeck.Position (i);
+    }
+    openedDecks[deckIndex] = openedCards;
+  }
+
+  private bool IsDeckChanged() {
+    // Compared slot by slot, so swapping the leader with a sub card counts as a change.
+    Card[] openedCards = openedDecks[deckIndex];
+    for (int i = 1; i <= DeckSlotCount; i++) {
+      Card opened = openedCards[i - 1];
+      Card current = currentDeck.Position (i);
+      if (opened == null || current == null) {
+        // Two empty slots are equal; a slot that was filled or emptied is not.
+        if (opened != current) {
+          return true;
+        }
+      } else if (!opened.Equals (current)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void UpdateRevertButton() {
+    // A scene without the button leaves the field unset.
+    if (revertButton != null) {
+      revertButton.SetActive(IsDeckChanged());
+    }
   }
 
   private void CheckCostOverCard() {
@@ -225,6 +305,7 @@
       position ++;
     }
     UpdateDeckStatus();
+    UpdateRevertButton();
   }
 
   void InitDeck(Response.Deck deck) {
@@ -239,7 +320,8 @@
     }
 
     // Reads slots 1 to 5, so a page needs at least five children; slot 1 is marked as leader.
-    for (int i = 1; i <= 5; i++) {
+    RememberOpenedDeck();
+    for (int i = 1; i <= DeckSlotCount; i++) {
       DeckCardIcon icon = selectedDeck [i].GetComponent<DeckCardIcon> ();
       Card card = currentDeck.Position (i);
       icon.SetLeader(i == 1);
